The write position of a stored row's table can only be asked of a row object. Code that has only the model type, for instance while it works through the list of tables, must construct a throwaway row to learn where that table belongs. The order itself is buried in a long run of type checks that is hard to compare with the dispatcher it has to match.

Make the position available from a model type alone, and keep the order in one readable list. Every position a row gets today must stay the same, including for derived types, unlisted tables and a null row. Asking about a type that is not a model should be refused.

GetUpdateOrder is an extension method on Model, so the only way to reach the numbers is to hold a row. Yet nothing in its answer depends on the row's contents. Each step asks whether the object is a Holiday, a Student, a Contact and so on, and returns a constant. The question is really about the type, and the signature hides that. Anyone who starts from a type has to build an object first, purely to have something to run the checks against.

That need is realistic in this program. The data service's initialization code already goes from types to instances through Activator.CreateInstance and casts the result to Model. I have to check whether it does so for the sake of the order or for some other reason, so I leave that caller alone. Either way, constructing an object should not be the price of reading a constant that belongs to its class.

The second problem is legibility. The comments above the method say that the order has to agree with the order in the dispatcher method, and that a mismatch usually ends in an error or crash on the server. To check this, a reader has to pick thirteen numbers out of thirteen four-line blocks. As a table with one row per type, the same facts fit on one screen and can be held next to the dispatcher.

So I turn the chain into a private array of pairs, UpdateOrders, each pairing a type with its number. A new method, GetUpdateOrderFor, takes a Type and walks that array. The existing GetUpdateOrder keeps its signature and passes the row's runtime type on to it. There is then a single source for the numbers, and the answer for a row and the answer for its type cannot drift apart.

The obvious alternative is a dictionary keyed by type, and I decide against it. The present checks use the is operator, which also accepts a subclass of the named type. An exact-key lookup would miss a derived class and quietly send it to position 0. Walking the array with IsAssignableFrom asks the same question as is does for a non-null object, so a class derived from Course still gets 3.

Because subclasses match, the sequence of the rows can matter as well as the numbers. If one listed type ever derived from another, the first match would decide, just as the first true check decides now. I therefore keep the rows in exactly the sequence of the checks and note above the table that the first fitting row wins. Sorting them alphabetically would look harmless and could change a result.

I also considered dropping the numbers and using the array index, since they run from 0 to 12 without a gap. That would make the order implicit: inserting a row in the middle would renumber everything after it, with no changed number to notice. Given the warning about the server, I want every number written out beside its type, so that any renumbering is a deliberate act.

Take an AttendanceRemark row. Today eleven checks fail, from Holiday to RemarkStatus, then the twelfth succeeds and the method returns 11. With the table, GetUpdateOrder passes on the runtime type, the same eleven rows do not fit, the twelfth does, and the result is 11 again. The difference is that typeof(AttendanceRemark) can now be passed to GetUpdateOrderFor directly and also gives 11, with no object created.

Take a Checklist row as the second case. Checklist derives straight from Model and has no check of its own, so today it falls through the whole chain to the closing return 0. In the new form no row of the table fits and the method returns DefaultUpdateOrder, which is 0. That is also Holiday's position. Sharing it may or may not be ideal, but moving unlisted tables would alter the write order, so I only give the value a name and say in its comment that Holiday shares it.

A null row needs attention. An extension method can be called on null, and the present chain copes with that: every is check is false, so the result is 0. Calling GetType on null would throw instead, which would be a new failure for a caller that gets a number today. GetUpdateOrder therefore answers null with the default position before it looks at any type.

The type-based method is new, so no existing caller relies on how it treats bad input. With a Model parameter the compiler keeps strangers out, but a Type parameter accepts anything, including typeof(string). Returning 0 there would sort a mistake in among the holidays. I throw an ArgumentException when the type is not Model or derived from it. A null type ends in the same exception, because IsAssignableFrom returns false for null.

I give the new method a name of its own and do not make it an extension on Type. An extension would offer a database ordering on every Type in any code that imports this namespace. A separate name also leaves GetUpdateOrder without a second overload, so code that passes it as a method group keeps resolving as before.

The comments have to follow the code. The German line speaks of a Switch Case, which will no longer describe anything, so it now refers to the table and its numbers. The remarks beside the individual types, such as the one marking CourseMembership as important, move to the matching rows because they record what was checked against the app. The comment on GradingKey gives a reason for its late place that reads oddly, since a referenced table would normally come first, but 12 is the agreed number and I keep it. The summary on Model gains a pointer to the table for whoever introduces another stored class.

A test should pin all thirteen numbers literally, once through a row and once through the type, so that a rearranged table fails loudly. Beyond that it should cover a small subclass of a listed type, an unlisted model such as Checklist giving 0, and a null row giving 0. The last cases are typeof(Model), which is accepted and gives 0, and typeof(string), which must raise the ArgumentException. Comparing the table with the dispatcher itself remains a manual check.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Base class for stored rows. id is the auto-increment primary key shared by every table.
+/// A new table whose write order matters also needs a row in ModelExtensions.UpdateOrders.
 /// </summary>
 public class Model
 {
@@ -77,69 +78,66 @@
 
 public static class ModelExtensions
 {
+    #region Private Fields
+
+    // Position of every table without a row in UpdateOrders. Holiday shares it.
+    private const int DefaultUpdateOrder = 0;
+
+    // See: https://stackoverflow.com/questions/16456926/execute-schemachangeaddtonotionalschema-on-clean-database
+    // deswegen sind Reihenfolge und Nummern in dieser Tabelle an die Reihenfolgen in der Dispatcher Methode angepasst
+    // stimmen die reihenfolgen nicht, kommt es beim server i.d.r. zu einem Fehler/Absturz
+    // The first row that fits wins, and a row also covers types derived from its type.
+    private static readonly (Type ModelType, int Order)[] UpdateOrders =
+    {
+        // server <=> app check: schnittmenge(order-track-put:courseMembership)
+        (typeof(Holiday), 0),           // M: nein
+        (typeof(Student), 1),           // M: nur remark
+        (typeof(Contact), 2),           // M: nein
+        (typeof(Course), 3),            // M: nein
+        (typeof(CourseMembership), 4),  // M: JA wichtig (aus: ProtocolSync.DetermineMissingTracks)
+        (typeof(AppointmentRule), 5),
+        (typeof(Appointment), 6),
+        (typeof(Attendance), 7),        // M: ja (an: GroupMember (frueher Attendance): JA WICHTIG (aus: ProtocolMerge.cs:GroupMemberImported
+        (typeof(GradingCriteria), 8),
+        (typeof(GradingRecord), 9),
+        (typeof(RemarkStatus), 10),
+        (typeof(AttendanceRemark), 11),
+        // Goes last because GradingCriteria references it through gradingKeyFk.
+        (typeof(GradingKey), 12),       // spaeter weil gradingcriteria einen fk hat
+    };
+
+    #endregion Private Fields
+
     #region Public Methods
 
-    // See: https://stackoverflow.com/questions/16456926/execute-schemachangeaddtonotionalschema-on-clean-database
-    // deswegen ist die reihenfolge im Switch Case an die Reihenfolgen in der Dispatcher Methode angepasst
-    // stimmen die reihenfolgen nicht, kommt es beim server i.d.r. zu einem Fehler/Absturz
+    /// <summary>
+    /// Write position of the table that the row belongs to. A null row gets the default position.
+    /// </summary>
     public static int GetUpdateOrder(this Model model)
     {
-        // server <=> app check: schnittmenge(order-track-put:courseMembership)
-        if (model is Holiday)
+        return model == null ? DefaultUpdateOrder : GetUpdateOrderFor(model.GetType());
+    }
+
+    /// <summary>
+    /// Write position of a model type's table, for callers that have no row at hand.
+    /// Throws an ArgumentException if the type is not a Model.
+    /// </summary>
+    public static int GetUpdateOrderFor(Type modelType)
+    {
+        if (!typeof(Model).IsAssignableFrom(modelType))
         {
-            return 0;           // M: nein
-        }
-        if (model is Student)
-        {
-            return 1;           // M: nur remark
-        }
-        if (model is Contact)
-        {
-            return 2;           // M: nein
-        }
-        if (model is Course)
-        {
-            return 3;           // M: nein
-        }
-        if (model is CourseMembership)
-        {
-            return 4;           // M: JA wichtig (aus: ProtocolSync.DetermineMissingTracks)
-        }
-        if (model is AppointmentRule)
-        {
-            return 5;
-        }
-        if (model is Appointment)
-        {
-            return 6;
-        }
-        if (model is Attendance)
-        {
-            return 7;           // M: ja (an: GroupMember (frueher Attendance): JA WICHTIG (aus: ProtocolMerge.cs:GroupMemberImported
-        }
-        if (model is GradingCriteria)
-        {
-            return 8;
-        }
-        if (model is GradingRecord)
-        {
-            return 9;
-        }
-        if (model is RemarkStatus)
-        {
-            return 10;
-        }
-        if (model is AttendanceRemark)
-        {
-            return 11;
-        }
-        // Goes last because GradingCriteria references it through gradingKeyFk.
-        if (model is GradingKey)        // spaeter weil gradingcriteria einen fk hat
-        {
-            return 12;
+            throw new ArgumentException($"'{modelType}' is not a model type.", nameof(modelType));
         }
 
-        return 0;
+        foreach (var (listedType, order) in UpdateOrders)
+        {
+            if (listedType.IsAssignableFrom(modelType))
+            {
+                return order;
+            }
+        }
+
+        return DefaultUpdateOrder;
     }
 
     #endregion Public Methods
